The game mode order of each "Pick Level Order" option lives only inside a nested switch of about ninety lines in the challenge quest helper. Reading or adjusting one option means tracing case labels and repeated coin-flip expressions. The number of options is also hard-coded separately where the initial selection is rolled. I want the mode orders held as plain data in one place, readable the same way as the difficulty progressions and reachable from other code. Every option and quest must give exactly the game modes it gives today, with the same odds.

Today GetGameMode turns a selection id and a quest progress into a game mode id through a switch on selectionId. Each case holds a second switch on questProgress. Every inner case either assigns a fixed id or flips a coin with RandomHelper.RandomFloat() > 0.5f, picking the first value when the random value is above 0.5 and the second otherwise. Anything outside the handled cases leaves gameModeId at -1. That is a lot of code for what is really a small table of five entries per option, each holding one or two candidate modes.

The shape makes two things awkward. First, the data cannot be seen at a glance. To learn what "Play every mode twice out of order" does, I have to read twenty lines of case labels and break statements. The DifficultyProgress property right above shows the alternative: a jagged array, lazily built, with one readable row per progression. Second, GetInitialGameModeSelectionId rolls RandomInt(4) + 1, and its comment says this matches "the four cases in GetGameMode". That count is written down twice. Adding a fifth option to the switch without touching the roll would make the new option unreachable. Removing one would leave a selection that always produces -1.

The plan is to move the orders into data that follows the DifficultyProgress pattern. A lazily initialised static field, gameModeOrder, sits next to the other cached arrays. A public static property, GameModeOrder, builds it on first access. It is an int[][][] indexed by selection id minus one, then by quest progress minus one, and each entry holds the candidate modes for that quest. An entry with one value is a fixed mode. An entry with two values is a coin flip. The four options become four rows, each commented with the name the switch currently gives it, so the labels are not lost.

I considered storing every entry as a pair, writing a fixed step as { 3, 3 }. That would make GetGameMode branch-free, but it changes one observable thing. The present code never calls RandomFloat for a fixed step, while a pair would draw a random value on every quest. That shifts the random stream for everything drawn after it, such as the location pick and the reward roll. So GetGameMode keeps the distinction: a single-value entry is returned directly without touching the random helper, and only a two-value entry draws RandomFloat. The comparison stays exactly > 0.5f with the first candidate on the true side, so the odds match the present lines.

I also thought about a small type per step with named fields, but nothing else in this helper uses such types for configuration. Nested int arrays read the same way DifficultyProgress does and keep the change local.

GetGameMode keeps its signature and its single-exit style. It starts gameModeId at -1, checks that selectionId lies between 1 and GameModeOrder.Length, then checks that questProgress lies between 1 and the length of that option's row, and only then reads the entry. Out-of-range input therefore still gives -1 rather than an IndexOutOfRangeException, which is what the existing comment promises callers. I am rewording that comment to say "outside the table" instead of "outside 1 to 5", because the bound now comes from the data.

GetInitialGameModeSelectionId changes to RandomInt(GameModeOrder.Length) + 1. With four rows this is RandomInt(4) + 1, so the result is still 1 to 4 and the caller in ChallengeQuest still receives the same range. Its comment no longer claims four cases in a switch. It states that the value always names an existing option, with 1 to 4 as the current range.

Some worked examples, first the fixed and coin-flip cases. Selection 3 at progress 1 assigns 2 under the current switch without drawing a random value. Under the new lines it reads GameModeOrder[2][0], which is { 2 }, takes the single-value branch and returns 2, again without drawing. Selection 4 at progress 3 flips between 3 and 5 today. The new lines read GameModeOrder[3][2] = { 3, 5 } and return 3 when RandomFloat() is above 0.5 and 5 otherwise, the same as now.

Now the out-of-range cases. Selection 2 at progress 6 matches no inner case today and returns -1. The new lines see 6 > 5 for that row's length and also return -1. Selection 0 falls through the outer switch today and returns -1. The new lines fail the selectionId >= 1 check and return -1.

I need to transcribe the table carefully, because this is where a slip would silently change gameplay. Play Every Mode is { 1 }, { 2 }, { 3 }, { 4 }, { 1, 5 }, since progress 1 to 4 returns questProgress itself. Play every mode twice is { 1, 2 }, { 3, 4 }, { 1, 5 }, { 3 }, { 1 }. Out of order is { 2 }, { 1, 3 }, { 2 }, { 3, 4 }, { 5 }. Random Mode Order is { 1, 3 }, { 2, 4 }, { 3, 5 }, { 2, 4 }, { 1, 5 }. In each two-value entry, the value written first in the ternary stays first in the array.

Nothing else in the file needs to change. AssembleQuestData still calls GetGameMode(selectionId, progressCount) and gets the same ids. The ChallengeQuest code that stores GameModeSelectionId and later passes it back into AssembleQuestData keeps working, since the selection values are unchanged. Making GameModeOrder public means UI code could probably show the upcoming mode sequence of a run, just as DifficultyProgress is already public. Like that property, it hands out the live arrays, which matches the existing convention rather than introducing a new one.

One coupling becomes easier to see. Every option row has five entries, matching the five steps in each DifficultyProgress row that GetMaxProgressCount reports. The run ends when ProgressCount reaches that count, so quests never ask for progress 6. If someone later lengthens the progressions, the mode rows must grow too, or the extra quests get -1.

A test should pin that coupling. It should assert that every GameModeOrder row is as long as every DifficultyProgress row, and that every entry holds one or two values. It should also compare GetGameMode against the old switch for every selection from 1 to 4 and progress from 1 to 5. For the coin flips, a seeded or stubbed random source can check that values above 0.5 pick the first candidate and the others pick the second. Finally, it should cover selections 0 and 5 and progress 0 and 6, which must all give -1.

@@ -44,6 +44,11 @@
     /// </summary>
     static int[] challengeBaseLevel;
 
+    /// <summary>
+    /// Array containing the game mode order of every "Pick Level Order" option.
+    /// </summary>
+    static int[][][] gameModeOrder;
+
     #endregion
 
     #region Static Properties
@@ -88,6 +93,35 @@
           challengeBaseLevel = new int[] { 1, 2, 3, 4, 5, 6, 6, 7, 8, 9, 10, 11, 11, 12, 13, 14, 15, 16, 16, 17, 18, 18, 19, 20, 21, 22, 23, 24, 25, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36, 37, 38, 39, 39, 40, 41, 42, 43, 44, 45, 46, 47, 48, 48, 49, 50, 51, 52, 53, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71, 72, 73, 74, 75, 76, 77, 78, 79, 80, 81, 82, 83, 84 };
         }
         return challengeBaseLevel;
+      }
+    }
+
+    /// <summary>
+    /// Gets the game mode order of every "Pick Level Order" option.
+    /// Example usage: [SelectionId - 1][Progress - 1] gives the candidate game modes of one quest.
+    /// </summary>
+    /// <value>The game mode orders.</value>
+    public static int[][][] GameModeOrder
+    {
+      get
+      {
+        if (gameModeOrder == null)
+        {
+          // Each option has one entry per quest. An entry with a single value is a fixed game mode,
+          // an entry with two values is a coin flip between them.
+          gameModeOrder = new int[][][]
+          {
+            // 1: Play Every Mode
+            new int[][]{ new int[]{ 1 }, new int[]{ 2 }, new int[]{ 3 }, new int[]{ 4 }, new int[]{ 1, 5 } },
+            // 2: Play every mode twice
+            new int[][]{ new int[]{ 1, 2 }, new int[]{ 3, 4 }, new int[]{ 1, 5 }, new int[]{ 3 }, new int[]{ 1 } },
+            // 3: Play every mode twice out of order
+            new int[][]{ new int[]{ 2 }, new int[]{ 1, 3 }, new int[]{ 2 }, new int[]{ 3, 4 }, new int[]{ 5 } },
+            // 4: Random Mode Order
+            new int[][]{ new int[]{ 1, 3 }, new int[]{ 2, 4 }, new int[]{ 3, 5 }, new int[]{ 2, 4 }, new int[]{ 1, 5 } }
+          };
+        }
+        return gameModeOrder;
       }
     }
 
@@ -180,9 +214,9 @@
     /// <returns>The initial game mode selection identifier.</returns>
     public static int GetInitialGameModeSelectionId()
     {
-      // Gives a value from 1 to 4, matching the four cases in GetGameMode. Any other value leaves
-      // the game mode at -1.
-      return Delta.Utilities.Helpers.RandomHelper.RandomInt(4) + 1;
+      // Gives a value from 1 to the number of options in GameModeOrder (currently 1 to 4), so it
+      // always names an existing option. Any other value leaves the game mode at -1.
+      return Delta.Utilities.Helpers.RandomHelper.RandomInt(GameModeOrder.Length) + 1;
     }
 
     #endregion
@@ -227,87 +261,27 @@
     /// <param name="questProgress">Current progress.</param>
     private static int GetGameMode(int selectionId, int questProgress)
     {
-      // Stays -1 when the selection or progress is outside 1 to 5. Callers get -1 rather than an
-      // exception.
+      // Stays -1 when the selection or progress lies outside the table. Callers get -1 rather
+      // than an exception.
       int gameModeId = -1;
-      switch (selectionId)
-      {
-        case 1: // Play Every Mode
-          switch (questProgress)
-          {
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-              gameModeId = questProgress;
-              break;
-            case 5:
-              // Each coin flip picks the first value when the random value is above 0.5, and the
-              // second value otherwise.
-              gameModeId = Delta.Utilities.Helpers.RandomHelper.RandomFloat() > 0.5f ? 1 : 5;
-              break;
-          }
-          break;
-        case 2: // Play every mode twice
-          switch (questProgress)
-          {
-            case 1:
-              gameModeId = Delta.Utilities.Helpers.RandomHelper.RandomFloat() > 0.5f ? 1 : 2;
-              break;
-            case 2:
-              gameModeId = Delta.Utilities.Helpers.RandomHelper.RandomFloat() > 0.5f ? 3 : 4;
-              break;
-            case 3:
-              gameModeId = Delta.Utilities.Helpers.RandomHelper.RandomFloat() > 0.5f ? 1 : 5;
-              break;
-            case 4:
-              gameModeId = 3;
-              break;
-            case 5:
-              gameModeId = 1;
-              break;
-          }
-          break;
-        case 3: // Play every mode twice out of order
-          switch (questProgress)
-          {
-            case 1:
-              gameModeId = 2;
-              break;
-            case 2:
-              gameModeId = Delta.Utilities.Helpers.RandomHelper.RandomFloat() > 0.5f ? 1 : 3;
-              break;
-            case 3:
-              gameModeId = 2;
-              break;
-            case 4:
-              gameModeId = Delta.Utilities.Helpers.RandomHelper.RandomFloat() > 0.5f ? 3 : 4;
-              break;
-            case 5:
-              gameModeId = 5;
-              break;
-          }
-          break;
-        case 4: // Random Mode Order
-          switch (questProgress)
-          {
-            case 1:
-              gameModeId = Delta.Utilities.Helpers.RandomHelper.RandomFloat() > 0.5f ? 1 : 3;
-              break;
-            case 2:
-              gameModeId = Delta.Utilities.Helpers.RandomHelper.RandomFloat() > 0.5f ? 2 : 4;
-              break;
-            case 3:
-              gameModeId = Delta.Utilities.Helpers.RandomHelper.RandomFloat() > 0.5f ? 3 : 5;
-              break;
-            case 4:
-              gameModeId = Delta.Utilities.Helpers.RandomHelper.RandomFloat() > 0.5f ? 2 : 4;
-              break;
-            case 5:
-              gameModeId = Delta.Utilities.Helpers.RandomHelper.RandomFloat() > 0.5f ? 1 : 5;
-              break;
-          }
-          break;
+      if (selectionId >= 1 && selectionId <= GameModeOrder.Length)
+      {
+        int[][] order = GameModeOrder[selectionId - 1];
+        if (questProgress >= 1 && questProgress <= order.Length)
+        {
+          int[] candidates = order[questProgress - 1];
+          if (candidates.Length == 1)
+          {
+            // Fixed steps draw no random value.
+            gameModeId = candidates[0];
+          }
+          else
+          {
+            // Each coin flip picks the first value when the random value is above 0.5, and the
+            // second value otherwise.
+            gameModeId = Delta.Utilities.Helpers.RandomHelper.RandomFloat() > 0.5f ? candidates[0] : candidates[1];
+          }
+        }
       }
       return gameModeId;
     }
